The regions in ExceptionToken get in the way of reading it. Each Spanish display name sits alone in its own nested region, the default currency does too, and one nested label is used in two different sections. The region called Constructors holds no constructor, while the real ones lie outside any region. Ordinary overrides are split between two method sections with nearly the same name. Make the sections say what they contain, once each, without needless nesting. Member names, signatures, constant values and behaviour must stay exactly as they are.

The class leans on regions for navigation, so the regions are worth having only if they are accurate and save a step. In several spots they do neither. DisplaySuggests groups eight string constants, which is useful, but inside it every constant gets a further region of its own. With the blank lines around it, each one-line declaration takes up about six lines, and the repeated wrappers outweigh what they wrap.

The inner labels add nothing either. A region called m_NotaEntregaRecord contains one constant called NotaEntregaDisplayName, so the label only repeats a name that is about to be read anyway. Worse, m_MonedaRecord appears twice: once around MonedaDisplayName and once around DefaultMoneda under Literals. Someone who searches for that label or scans a folded outline gets two hits and has to open both to tell the label text from the currency code.

The summary comment suffers from the same layout. It speaks for all eight labels, yet it sits inside the first nested region, so it disappears when that region is folded. It also says that each label has its own region named after its field. Once the nesting goes, that half of the sentence is false, so the comment has to shrink to the part that stays true: eight labels, one for each of the eight properties.

The second problem is wrong labelling. The region called Constructors contains only VisitToken, a public static method returning a sequence of SpecificationIndexerQueue. The parameterless constructor and the Session overload sit further down with no region at all, and so does the static constructor that follows the catalog field. A reader who goes to Constructors finds the wrong thing, and gets no hint of where the right thing is.

The third is a split with no meaning behind it. Methods ends right after the addendum override, and MethodsSection opens immediately to hold AfterConstruction. Nothing in either name says what separates them, and anyone adding an override has to pick one at random. One Methods region covering both is enough, and since the two are adjacent, I can join them without moving any code.

For VisitToken I considered moving it into Methods, where it would fit by kind. ValidationsSection lies between the two, though, so that means relocating a whole member for the sake of a label. Giving its region the member's own name is smaller and can't be misread. It does leave a region around a single member, which I'm removing elsewhere, but the cases differ: there is no enclosing group here that already does the job, whereas DisplaySuggests and Literals already do it for their constants.

For the constructors I put the opening label right after the catalog field, so that the static constructor is inside along with the two instance ones. Wrapping only the instance constructors would be tighter, but then a region called Constructors would start just below a constructor it leaves out, which is a milder form of the same fault. I leave the static constructor itself completely alone, including its order of work and its comment; only the label above it is new.

I also thought about placing each display name beside the property it describes, or dropping regions from the class altogether. The first scatters a list that is handy to read as one block, especially when checking the Spanish wording. The second throws away grouping that does help once the labels are right. Keeping the outer sections and removing the inner ones is the least disruptive way to fix what is actually wrong.

Nothing should change for code that uses the class. MonedaDisplayName is "Moneda" today and stays "Moneda"; DefaultMoneda is "MXN" and stays private and "MXN". The difference is in reaching them: with everything folded, MonedaDisplayName now takes opening DisplaySuggests and then m_MonedaRecord, and afterwards it takes opening DisplaySuggests alone. Region directives produce no code, and every declaration keeps its modifiers, its attributes and its position relative to the others.

I see no new behaviour for a test to pin down. The risk is in the directives themselves: an opening without its closing, or the reverse, stops the build, so a clean compile covers balance. The compiler doesn't compare the text after the opening and closing directives, however, so a closing label that names the wrong section would pass unnoticed. I therefore need to check by eye that VisitToken, Methods and Constructors each close under the name they open with, and that all eight display names are still there with their accents intact.

@@ -136,63 +136,21 @@
 
         #region DisplaySuggests
 
-        #region m_CodigoSociedadRecord
-
-        /// <summary>
-        /// Eight labels, one for each of the eight properties, each in a region named after its
-        /// field.
+        /// <summary>
+        /// Eight labels, one for each of the eight properties.
         /// </summary>
         internal const string CodigoSociedadDisplayName = "Código de la sociedad";
-
-        #endregion m_CodigoSociedadRecord
-
-        #region m_NombreSociedadRecord
-
         internal const string NombreSociedadDisplayName = "Nombre de la sociedad";
-
-        #endregion m_NombreSociedadRecord
-
-        #region m_CodigoProveedorRecord
-
         internal const string CodigoProveedorDisplayName = "Código del proveedor";
-
-        #endregion m_CodigoProveedorRecord
-
-        #region m_NombreProveedorRecord
-
         internal const string NombreProveedorDisplayName = "Nombre del proveedor";
-
-        #endregion m_NombreProveedorRecord
-
-        #region m_OrdenCompraRecord
-
         internal const string OrdenCompraDisplayName = "Orden de compra";
-
-        #endregion m_OrdenCompraRecord
-
-        #region m_NotaEntregaRecord
-
         internal const string NotaEntregaDisplayName = "Nota de entrega";
-
-        #endregion m_NotaEntregaRecord
-
-        #region m_CondicionesPagoRecord
-
         internal const string CondicionesPagoDisplayName = "Condiciones de pago";
-
-        #endregion m_CondicionesPagoRecord
-
-        #region m_MonedaRecord
-
         internal const string MonedaDisplayName = "Moneda";
 
-        #endregion m_MonedaRecord
-
         #endregion DisplaySuggests
 
         #region Literals
-
-        #region m_MonedaRecord
 
         /// <summary>
         /// Same value as QueueRecord's DefaultMoneda. Being private, each class keeps its own copy,
@@ -200,11 +158,9 @@
         /// </summary>
         private const string DefaultMoneda = "MXN";
 
-        #endregion m_MonedaRecord
-
         #endregion Literals
 
-        #region Constructors
+        #region VisitToken
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<SpecificationIndexerQueue> VisitToken()
@@ -213,7 +169,8 @@
             return null;
 
         }
-        #endregion Constructors
+
+        #endregion VisitToken
 
         #region ValidationsSection
 
@@ -244,17 +201,13 @@
 
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void AfterConstruction()
+        {
+
+        }
+
         #endregion Methods
-
-        #region MethodsSection
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void AfterConstruction()
-        {
-
-        }
-
-        #endregion MethodsSection
 
         /// <summary>
         /// Static readonly, so the reference is set only by the static constructor and never
@@ -262,6 +215,9 @@
         /// instance.
         /// </summary>
         private static readonly Dictionary<string, string> catalog;
+
+        #region Constructors
+
         /// <summary>
         /// The runtime runs this once per process, before the first instance is created or any
         /// static member is used. MapperBroadcasterRole.SearchPool and
@@ -289,6 +245,9 @@
         /// </summary>
         public ExceptionToken() { }
         public ExceptionToken(Session session) : base(session) { }
+
+        #endregion Constructors
+
         /// <summary>
         /// Returns true without reading any input or state, as CalculateParser below also does.
         /// </summary>
